On the level selection page, levels that cannot be selected yet look the same as the ordinary unplayed button, so players only learn a level is closed when tapping it does nothing. Designers want an optional "locked" look for those buttons, set in the inspector, with no change when it is left empty.

Today Start reads the cleared count into _levelNo, lets StarsAndButtonViewManage give the first _levelNo buttons the _clearButton look and their stars, then raises _levelNo from 0 to 1. OnSelectedEvent accepts a button only when its parsed number is at most _levelNo. Every button above that keeps whatever texture it was built with, so the page never shows which levels are shut.

The natural tool is SetTextureToBotton, which already sets the visible texture and all four GUIItemButton states together. Setting every state matters, because the button probably swaps textures on hover, and a locked look that only changed guiTexture would be lost on hover. The catch is that the helper ignores its tx argument for the visible texture and always uses _clearButton. I make it use tx. Its only existing caller passes _clearButton, so cleared buttons look exactly as before, and the comment that says the texture is always _clearButton must be reworded. I then mark locked buttons with this helper and a new inspector field _lockedButton, and do not write a second copy of the texture code.

The locking pass has to run after the 0-to-1 adjustment. A button at index i is level i + 1 (the scene names the twenty buttons "1" to "20", in order), and it is locked when i + 1 > _levelNo. So the loop runs from _levelNo to the end of _buttonObject. With no cleared levels, _levelNo is 1 by then, so button 0 (level 1) stays unlocked, which matches what OnSelectedEvent lets through. If _lockedButton is not assigned, nothing runs and the page behaves as it does now. When _levelNo is at least the number of buttons, the loop does nothing. A test should check both the unassigned case and the boundary button.

For example, stage 2 with 3 cleared and 20 buttons: now buttons 3 to 19 keep their built-in texture, and afterwards those 17 buttons (levels 4 to 20) show _lockedButton in every state. A fresh stage with 0 cleared: now no button changes, and afterwards buttons 1 to 19 look locked while button 0 keeps its default look and stays playable.

@@ -11,6 +11,8 @@
 {
     public Texture[] _topText;
     public Texture _clearButton;
+    // Optional. When assigned, buttons of levels that cannot be selected yet show this texture.
+    public Texture _lockedButton;
 
     public Texture _starTexture;
     /// <summary>
@@ -57,6 +59,16 @@
         if ( _levelNo == 0 )
         {
             _levelNo = 1;
+        }
+
+        // Buttons past the last selectable level get _lockedButton when one is assigned, so the
+        // player can see which levels are not open yet. Without it they keep their own texture.
+        if ( _lockedButton != null )
+        {
+            for ( int i = _levelNo ; i < _buttonObject.Length ; i++ )
+            {
+                SetTextureToBotton( _buttonObject[ i ] , _lockedButton );
+            }
         }
     }
 
@@ -165,8 +177,8 @@
 
     private void SetTextureToBotton( GameObject go , Texture tx )
     {
-        // The visible texture is always _clearButton, whatever tx is passed in.
-        go.guiTexture.texture = _clearButton;
+        // The visible texture is the one passed in, matching the four button states below.
+        go.guiTexture.texture = tx;
         
         // All four button states are set to the same texture, so hover and selection do not change
         // how a cleared button looks.
